The cardholder name and address text sent between the card replacement screens keep any stray whitespace at either end, so review screens receive padded text. Subscribers should get both without leading or trailing whitespace. A missing value must still arrive as missing, and inner spacing must not change.

Both string messages hand their argument straight to the base constructor, and Name and AddressInfo simply return MessageObject. Whatever padding the sender has therefore reaches every subscriber. A name of "Ann Lee " arrives with its trailing space, and an address of "\n12 Elm Road" arrives with a leading line break. The review screens build an address row directly from AddressInfo, so the padding probably shows up as a misaligned or taller row.

I want to clean the value in the constructors, on its way to the base class. Trimming inside the Name and AddressInfo getters would also work for those properties, but MessageObject would then hold different text from the property that is meant to mirror it. Trimming in each subscriber would repeat the same rule on several screens and be easy to miss on the next one. Only these two messages carry plain text, so the object payloads need nothing similar.

Null needs care, because a container setter may well publish null when a choice is cleared, and calling Trim on it would throw. I keep null as null rather than turning it into an empty string, so a subscriber can still tell the two apart. Whitespace-only text such as "   " becomes "" instead of staying as three spaces; the lost and stolen review tests the address with IsNullOrWhiteSpace, which answers the same for both. Trim touches only the ends, so "12 Elm Road\nSpringfield" keeps its inner line break and "Ann  Lee" keeps its double space.

The constructor signatures and property types stay as they are, so publishers and subscribers compile unchanged. The header comment should mention the trimming, since it describes how payloads are handed on. Tests should pin padded, null, whitespace-only and multi-line input for both messages, and check that MessageObject equals the named property. The sender's own stored copy is not affected; whether that copy is later submitted untrimmed still has to be checked.

@@ -2,6 +2,8 @@
  * Defines the typed messages the card replacement screens exchange: a cardholder name, a card, a
  * member, a delivery choice, address text and a transfer account. Each class hands the sender and
  * payload to Messages.AldevoMessage<T> and exposes MessageObject under a payload-specific name.
+ * The name and the address text are trimmed at both ends on the way in; every other payload is
+ * passed on as it is.
  * Because the name and address messages both carry a string, their separate types are what lets a
  * subscriber keyed by message type tell them apart.
  */
@@ -15,7 +17,13 @@
     public class CardHolderNameMessage : Messages.AldevoMessage<string>
     {
         public string Name { get { return MessageObject; } }
-        public CardHolderNameMessage(object sender, string name) : base(sender, name)
+
+        /// <summary>
+        /// Drops whitespace around the name, so that Name and MessageObject both hold the clean
+        /// text. A null name stays null.
+        /// </summary>
+        public CardHolderNameMessage(object sender, string name)
+            : base(sender, name == null ? null : name.Trim())
         {
         }
     }
@@ -54,7 +62,13 @@
     public class AddressInfoMessage : Messages.AldevoMessage<string>
     {
         public string AddressInfo { get { return MessageObject; } }
-        public AddressInfoMessage(object sender, string addressInfo) : base(sender, addressInfo)
+
+        /// <summary>
+        /// Drops whitespace around the address as a whole; line breaks and spaces inside it are
+        /// kept. A null address stays null.
+        /// </summary>
+        public AddressInfoMessage(object sender, string addressInfo)
+            : base(sender, addressInfo == null ? null : addressInfo.Trim())
         {
         }
     }
